Nothing stops a second area change from starting while the first is still loading. A door stepped on twice, or a menu press during a load, makes both changes pick up the first scene that arrives. The wrong area gets entered and the wrong area's state is saved. Only one change should run at a time, and other code should be able to ask whether one is running.

Today `ChangeInstance` saves the current area's state and sets `CurrentInstance` to the new area. It then subscribes a one-shot handler to `SceneManager.sceneLoaded` and starts `LoadSceneAsync`. Nothing records that a load is under way. A second call before the first scene arrives therefore does all of that again. It saves under `CurrentInstance.name`, but `CurrentInstance` already points at the pending area while the old scene's objects are still live. It also subscribes a second handler. When the first scene finishes loading, `sceneLoaded` calls both handlers, and each one unsubscribes only itself. Take a door that calls `ChangeInstance(areaB, ...)` and then, a frame later, `ChangeInstance(areaC, ...)`. The state of area A is stored under areaB's name. Both `EnterInstance(areaB, ...)` and `EnterInstance(areaC, ...)` run inside B's scene, so the player ends up at C's position with C's music. When C's scene loads after that, no handler is left to enter it.

I want a static `IsChanging` flag with a public getter. It is set when a change starts and cleared in the loaded handler, before `EnterInstance`. Any `ChangeInstance` call made while it is set simply returns, so the first request wins. I considered queueing the newest request and running it after the current one finishes. That keeps a fade and a teleport going that the player has probably already left behind, and it makes `onLoaded` and autosave ordering harder to follow. For a door hit twice, or a quit button pressed during a load, dropping the extra request is what I want. The public getter also lets menus or doors check the flag before starting a change if they need to.

The flag is cleared before `EnterInstance`, not after it. That way an `onLoaded` callback, or anything `EnterInstance` triggers, can start the next change legitimately. One edge case matters: if `LoadSceneAsync` returns null because the scene name is bad, no `sceneLoaded` ever arrives. The flag would then block every later change. In that case I unsubscribe the handler and clear the flag right away. `LoadSaves` also needs the check. It replaces `InstanceSaves` and nulls `CurrentInstance` before calling `ChangeInstance`. If that call were then dropped, the save's area states would be in place while the old load carries on, and arriving there would mix the two. So `LoadSaves` returns early while a change is running, before touching anything. `ChangeToMainMenu` goes through `ChangeInstance` and gets the same rule without further work.

Callers that pass arguments today keep the same signature and the same defaults. The only difference is that an overlapping request no longer runs, and that includes its `onLoaded`. I'll state that in the doc comment so nobody relies on the callback in that case.

A play-mode test should call `ChangeInstance` twice in the same frame with two different areas. It should then check that the scene which loads belongs to the first area, and that `CurrentInstance` is the first area. It should also check that `IsChanging` is true between the call and `sceneLoaded` and false afterwards. A second test should confirm that a change started from `onLoaded` is accepted.

@@ -32,12 +32,24 @@
     private static InstanceArea _mainMenu;
 
     /// <summary>
+    /// True from a change request until the new area's scene has loaded. Further changes and
+    /// save loads asked for in that time are ignored.
+    /// </summary>
+    public static bool IsChanging { get; private set; }
+
+    /// <summary>
     /// A zero position keeps the player where the area's scene puts them, and room -1 leaves the
     /// camera in the room around the player. fade fades the screen in from black on arrival,
     /// onLoaded runs once the area is there, and autoSave saves the game after the change.
+    /// A request made while another change is still loading is dropped, onLoaded included.
     /// </summary>
     public static void ChangeInstance(InstanceArea area, Vector3 position = default, int room = -1, bool fade = true, Action onLoaded = null, bool autoSave = true)
     {
+        if (IsChanging)
+        {
+            return;
+        }
+
         if (CurrentInstance != null && !IsMainMenu())
         {
             InstanceSaves[CurrentInstance.name] = new InstanceSave();
@@ -55,10 +67,18 @@
         loaded = (scene, mode) =>
         {
             SceneManager.sceneLoaded -= loaded;
+            // Cleared before entering, so that onLoaded may already start the next change.
+            IsChanging = false;
             EnterInstance(area, position, room, fade, onLoaded, autoSave);
         };
         SceneManager.sceneLoaded += loaded;
-        SceneManager.LoadSceneAsync(area.sceneName, LoadSceneMode.Single);
+        IsChanging = true;
+        if (SceneManager.LoadSceneAsync(area.sceneName, LoadSceneMode.Single) == null)
+        {
+            // The scene could not be loaded: nothing will arrive, so later changes are not held off.
+            SceneManager.sceneLoaded -= loaded;
+            IsChanging = false;
+        }
     }
 
     /// <summary>
@@ -172,10 +192,15 @@
 
     /// <summary>
     /// Takes over the save's area states and goes to its area and position. Area assets are found
-    /// by name in Resources/Areas.
+    /// by name in Resources/Areas. Nothing happens while an area change is still loading.
     /// </summary>
     public static void LoadSaves(GameSave save)
     {
+        if (IsChanging)
+        {
+            return;
+        }
+
         InstanceSaves = save.InstanceSaves.ToDictionary(x => x.Key, x => new InstanceSave(x.Value));
         // The area being left is dropped, so it is not saved over the loaded state.
         CurrentInstance = null;
